SysSignal.ToString writes a pair as "GPS/CA", but GetFromString only understands the run-together form "GPSCA". Reading back what ToString wrote therefore fails: the slash ends up in the signal part, Enum.Parse throws, an exception is dumped to the console and null comes back. The parser also accepts a bare number as a signal, so "GPS5" yields a pair. The first system name that prefixes the text wins, even when its remainder is not a signal.

GetFromString should accept both the slash form and the compact form, with or without surrounding blanks. Only declared signal names should count as signals, matched without regard to case. It should return null without console output when nothing fits. Every pair that GenerateForAllSignals produces should survive a round trip through ToString.

Today ToString formats a pair with "{0}/{1}", so a GPS pair on CA becomes "GPS/CA". GetFromString goes the other way. It uppercases the text and walks Enum.GetNames for SatSystem in enum order. The first name that prefixes the text is taken as the system, and everything after the length of that name goes to Enum.Parse as the signal. The two halves disagree on the format. For "GPS/CA" the prefix GPS matches, the remainder is "/CA", and Enum.Parse throws. The catch writes the exception to the console and returns null. The class cannot read back its own string form.

The existing caller keeps working only because it feeds the compact form: it takes a column name, strips "Aver" and passes something like "GPSCA". That input must keep producing the same pair. Anything that stores or shows the ToString form and later wants the pair back has no way to do it today.

A second weakness lies in Enum.Parse itself. It accepts more than names. It takes numeric text and comma-separated lists. "GPS5" currently gives a pair whose Signal is whatever value 5 converts to, whether or not 5 is a declared signal. "GPSCA,P1" would give a combined value. Neither is a signal name, and a parser for names should not hand out such values.

The third problem is the control flow. The first prefix match decides everything. If its remainder fails to parse, the catch returns null at once and never tries another system name. With the names the switch in IsSignalForSystem uses (GPS, GLO, COMPASS, BDS, GAL, QZSS, SBAS, IRNSS, UNKN, ALL), no name is a prefix of another. Still, the outcome should not depend on the order of enum declarations. A future name that extends an existing one would be shadowed silently.

One could patch the slash case alone by stripping a leading '/' before Enum.Parse. That leaves numeric parsing, the console output and the first-match-only behaviour in place. I would rather restructure GetFromString around explicit name matching and drop the try/catch. I split the text into a system-name prefix and a remainder. I skip an optional separator and look the remainder up among Enum.GetNames of Signal with an ordinal case-insensitive comparison. A small private helper, TryGetSignal, does that lookup and reports success through an out parameter. It converts the matched name with Enum.Parse only once the name is known to exist, so no exception path is left. The system is parsed the same way from a name that came from Enum.GetNames, so that cannot throw either.

System names are ordered by length, longest first, with OrderByDescending. Because that ordering is stable, names of equal length keep their enum order. For each name that prefixes the text, the remainder is trimmed and may start with the separator. If a signal name is found, the pair is returned at once. If not, the loop moves on to the next candidate. Only when no candidate works does the method return null, as it does now for text that matches no system.

The separator moves into a private constant, and ToString uses it with "{0}{1}{2}". The output is still "GPS/CA", character for character. The writer and the reader now share one definition of the slash instead of a literal in a format string and an assumption elsewhere. The constant is private, so nothing outside the class changes.

Case handling changes slightly. The old code compared uppercased text against names with the culture-sensitive ToUpper. Under a culture with special casing rules, that can produce characters no enum name contains. The new code does not uppercase at all. Both the system prefix and the signal use StringComparison.OrdinalIgnoreCase. "galE5B" still gives GAL with E5B, as before. Culture no longer plays a part, and a signal name with lowercase letters would now be reachable, which the old uppercase-only matching ruled out.

Whitespace is trimmed around the whole text and around the signal part. "  GPS/CA " and "GPS / CA" both parse. The old code rejected the first, because the leading blanks stop StartsWith from matching, and it hit the exception path on the second. Null and empty input still return null before any work. Text made only of blanks now also returns null directly, because its trimmed form is empty. Before, it fell through the loop to the same null.

I considered also rejecting pairs that IsSignalForSystem refuses, such as "GPSE1". That would make GetFromString stricter than today on input callers may already pass. For example, "ALLCA" currently yields ALL with CA, and IsSignalForSystem returns false for ALL. The validation would also have to deal with the exception that IsSignalForSystem throws for unlisted systems. I leave validity checking to the callers, who already have IsSignalForSystem, and keep the parser about syntax only.

Two examples show the before and after. For "GPS/CA", the present lines give null plus a console dump of the Enum.Parse exception. The new lines match the prefix GPS, skip the '/', find CA among the Signal names and return the GPS/CA pair. For "GPS5", the present lines return a pair whose Signal is the numeric value 5. The new lines find no Signal named "5", have no other system prefix to try, and return null quietly. The caller's compact "GPSCA" gives GPS with CA under both versions.

Other callers will notice a few things. The slash form and surrounding blanks are now accepted. Numeric or comma-list signal parts now yield null instead of a pair. Nothing is written to the console any more on bad input. ToString output, GenerateForAllSignals and IsSignalForSystem stay exactly as they are. The file header comment and the doc comment on GetFromString are updated so they no longer say that only the run-together form is read.

A test should take every pair from GenerateForAllSignals and check that GetFromString of its ToString gives the same System and Signal. It should also check the compact form built by concatenating the two names. It should pin that "GPS", "GPS/", "GPSXX", "GPS5" and an unknown prefix like "XYZCA" all return null. Mixed-case and padded inputs such as " gal/e5b " should parse to GAL with E5B.

@@ -2,7 +2,8 @@
  * Pairs a satellite system with a signal and decides which pairs are valid. IsSignalForSystem is
  * the single table of valid combinations, and GenerateForAllSignals walks every system and signal
  * value, keeping the pairs that table accepts. ToString writes a pair as the system and signal
- * names joined by a slash. GetFromString reads a system name followed directly by a signal name.
+ * names joined by a slash. GetFromString reads either that slash form or a system name followed
+ * directly by a signal name, ignoring case and surrounding blanks and accepting declared names only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
 	public class SysSignal
     {
+        /// <summary>
+        /// Separator written between the system and the signal names
+        /// </summary>
+        private const char Separator = '/';
+
         #region Properties
         /// <summary>
         /// System
@@ -161,53 +167,82 @@
         /// </summary>
 		public override string ToString()
         {
-            // Produces text such as GPS/CA from the two enum names.
-            return String.Format(CultureInfo.CurrentCulture, "{0}/{1}", System, Signal);
+            // Produces text such as GPS/CA from the two enum names; GetFromString reads this form
+            // back.
+            return String.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", System, Separator, Signal);
         }
 
         /// <summary>
         /// Converts string to pair of system and signal
         /// </summary>
+        /// <param name="sysSignal">Text such as GPS/CA or GPSCA</param>
+        /// <returns>The pair, or null if the text names no system followed by a signal</returns>
 		public static SysSignal GetFromString(string sysSignal)
         {
-            // Null or empty text yields null rather than an exception.
-            if (string.IsNullOrEmpty(sysSignal))
+            // Null, empty or blank text yields null rather than an exception.
+            if (string.IsNullOrEmpty(sysSignal) || sysSignal.Trim().Length == 0)
             {
                 return null;
             }
 
-            // System names are tried in enum order, and the first one that prefixes the uppercased
-            // text wins; for GPSL5 the prefix GPS matches and the remaining L5 is parsed as the
-            // signal.
-            foreach (var name in Enum.GetNames(typeof(SatSystem)))
-            {
-                try
-                {
-                    if (sysSignal.ToUpper().StartsWith(name))
-                    {
-                        var system = (SatSystem)Enum.Parse(typeof(SatSystem), name);
-                        // The signal part starts right after the length of the system name, so for
-                        // GALE5B the signal text is E5B; because the text is uppercased, only
-                        // uppercase Signal names can match.
-                        return new SysSignal
-                            {
-                                System = system,
-                                Signal = (Signal)Enum.Parse(typeof(Signal), sysSignal.ToUpper().Substring(system.ToString().Count()))
-                            };
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An unparsable signal part, such as GPSXX, makes Enum.Parse throw; the error
-                    // is written to the console and null is returned without trying later system
-                    // names.
-                    Console.WriteLine(e);
-                    return null;
-                }
-            }
-
-            // Reached when no system name is a prefix of the text.
+            var text = sysSignal.Trim();
+
+            // System names are tried longest first, so a name that is a prefix of another cannot
+            // hide it; names of equal length keep their enum order. A candidate whose remaining
+            // text is no signal name is skipped and the next candidate is tried.
+            var systemNames = Enum.GetNames(typeof(SatSystem))
+                                  .OrderByDescending(name => name.Length);
+            foreach (var name in systemNames)
+            {
+                if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // For GPSL5 the remaining text is L5; for GPS/L5 the separator written by
+                // ToString is skipped first.
+                var signalText = text.Substring(name.Length).Trim();
+                if (signalText.Length > 0 && signalText[0] == Separator)
+                {
+                    signalText = signalText.Substring(1).Trim();
+                }
+
+                Signal signal;
+                if (TryGetSignal(signalText, out signal))
+                {
+                    return new SysSignal
+                        {
+                            System = (SatSystem)Enum.Parse(typeof(SatSystem), name),
+                            Signal = signal
+                        };
+                }
+            }
+
+            // Reached when no system name is a prefix of the text followed by a signal name.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the signal whose declared name equals the text, ignoring case
+        /// </summary>
+        /// <param name="text">Signal name</param>
+        /// <param name="signal">Found signal</param>
+        /// <returns>True if a declared name matches, otherwise false</returns>
+        private static bool TryGetSignal(string text, out Signal signal)
+        {
+            // Only declared names count, so numeric text such as 5 or lists such as CA,P1 are
+            // rejected instead of being converted by Enum.Parse.
+            foreach (var name in Enum.GetNames(typeof(Signal)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    signal = (Signal)Enum.Parse(typeof(Signal), name);
+                    return true;
+                }
+            }
+
+            signal = default(Signal);
+            return false;
         }
     }
 }
